A theme colors only the controls that are in the tree when it is constructed or when the registry value changes. Anything added in between keeps its own colors and clashes with its surroundings.

Controls added later, including everything nested inside them, should take the current theme colors on arrival, by the same type rules as today, even if they came with colors of their own. Controls taken out of the tree, and the whole tree after Dispose, should be left alone. When several themes are alive, each should color its own tree from its own palette, whichever thread the change arrives on.

The theme does its work in single passes. The constructor reads the setting and calls ApplyTheme on the root, and the registry handler calls ApplyTheme again when the monitor yields a value. Each pass goes through ApplyThemeToControls, which styles the root, then every child whose type is on a short list, and descends wherever Controls.Count is above zero. Between passes nothing looks at the tree, so a control that arrives after the constructor returns stays as its creator left it until the user happens to switch the theme.

A small example shows the gap. Suppose a panel is in the tree and, after construction, a Label named lblStatus is put into it. Under the present lines no code runs, and the label's ForeColor is whatever it inherits or was given. With the new lines the panel raises ControlAdded, the handler passes the label to ApplyThemeToTree, IsThemedControl answers true, and ForeColor becomes ThemeForegroundColor. A label named lblHeaderTitle takes the other branch, because its name contains "Header", and gets ThemeHeaderLabelColor.

The plainest alternative is a public method that callers invoke after adding controls. I reject it because it puts the burden on every place that builds controls, and one forgotten call brings the mismatch back. The other option, repeating the full walk on a timer or on layout, does far more work than needed. Windows Forms already announces exactly the event I care about, so subscribing to ControlAdded on each control in the tree is the direct answer.

ControlAdded only fires on the immediate parent, which shapes the walk. I have to subscribe on every control, not just on those that have children at the moment, because an empty panel is the most likely place for a later child. So the recursion no longer tests Controls.Count. It visits each control, colors it if it is the root or a listed type, follows it, and goes on to its children. The coloring order stays parent before child, and the list of types is unchanged.

An arriving control may bring a subtree. A panel that already holds a ProgressBar and two labels raises one event on its new parent and none for its contents, since those were added before anyone was listening. Passing e.Control to the same recursive method covers that: the panel itself is not a listed type and keeps its colors, its contents are styled, and all of them are followed from then on.

Repeated walks need care, because a registry change goes over controls that are already followed. Adding a handler twice would make each later arrival run twice, then three times, and so on. FollowControl therefore detaches before it attaches. Removing a handler that is not there is harmless in .NET, so this is safe on the first visit and leaves exactly one subscription after any number of theme changes. It also spares me a separate collection of followed controls, which would have to be kept in step with the tree.

Leaving the tree matters as much as joining it. A control that is taken out but kept alive would otherwise hold a reference to the theme and go on coloring whatever is put into it. The ControlRemoved handler walks the departed subtree and detaches. Moving a control from one followed panel to another raises removal and then addition, so it ends up followed once and styled again. The colors it already has are not reverted on removal, as the theme never recorded the earlier ones.

Threading is the other half. Today each control checks InvokeRequired for itself and queues its own call, while the enumeration of Controls runs on whatever thread called ApplyTheme. The registry handler probably runs on the monitor's own thread. Once the walk also changes event subscriptions, I do not want it running beside a UI thread that is adding controls. So the check moves up to ApplyTheme: if the root belongs to another thread, the entire walk is queued there as one call, and the per-control check has no job left.

That also removes a present fault. The delegate used for queued calls is a static field, overwritten by each constructor. Take theme A on one window and theme B constructed later on another. When A's monitor fires off the UI thread, A walks its own controls but queues them through a delegate bound to B, so B's palette properties and B's _officeTheme decide A's colors. With the new lines the queued MethodInvoker is bound to A, and A's tree gets A's colors. The static field also keeps the latest theme, and through it the root control, reachable after Dispose, and that stops too.

InvokeRequired returns false when neither the control nor any parent has a window handle, and I keep that behavior: the walk then runs on the calling thread, as it does now. That is normal during construction, when the calling thread is probably the one that will own the handle. I considered forcing the handle into existence, but creating it on the wrong thread would be worse than the present situation.

Dispose now has more to do. It still stops the monitor when there is one, and then detaches from the tree, queued to the owning thread if necessary. A walk may already be waiting in the message queue at that point, and running it would subscribe everything again, so a flag set first makes ApplyTheme and the arrival handler return early. A caller may notice that a theme change still in flight at Dispose is no longer applied. PackageViewer disposes its OfficeTheme, so its theme does release the tree.

The registry handler keeps setting _officeTheme before the walk. A control that arrives on the UI thread between the two steps is colored from the new setting slightly ahead of its neighbors, and the queued walk then brings the rest along. No lock is needed for that, because the field is a plain enum and the walk that follows visits everything again.

Two consequences deserve a plain statement. A label, progress bar or status control that is given its own colors and then added will have them replaced by the themed ones; colors set after it is added survive until the next theme change. And the header rule reads Name at the moment of styling, so a label that is named only after being added counts as ordinary. I put that next to the name check. The constructor signature, the palette properties and SetOfficeTheme stay as they are, so the five derived themes, two of which override SetOfficeTheme, need no change.

Tests can use a small derived theme with fixed colors and an empty registry path, which avoids the registry entirely. They should pin down a label added directly to the root, one nested in a panel added as a unit, and one added to a panel that was empty at construction. A label put into a removed panel, or into any panel after Dispose, must keep its color. For two live themes with different palettes, an arrival in the older tree should take the older palette; checking the queued path as well needs a root with a handle and a theme constructed from a second thread.

@@ -2,9 +2,10 @@
  * Colors a control tree to match the host's Office theme. The constructor reads an integer from a
  * current-user registry value and maps it to an OFFICE_THEME through the overridable
  * SetOfficeTheme. It then walks the tree from the root control and pushes the abstract palette
- * properties onto selected control types. When a registry path is given, it also starts a
- * RegistryMonitor and repeats the mapping and the walk whenever the value changes. Dispose stops
- * that monitor.
+ * properties onto selected control types. The walk also follows every control it visits, so that
+ * controls added later are colored on arrival and controls taken out are let go. When a registry
+ * path is given, the constructor starts a RegistryMonitor and repeats the mapping and the walk
+ * whenever the value changes. Dispose stops that monitor and lets go of the whole tree.
  */
 using System;
 using Microsoft.Win32;
@@ -31,10 +32,10 @@
     private const string HEADER_LABEL_CONTEXT = "Header";
 
     /// <summary>
-    /// This is static, so each new theme instance replaces it with its own ApplyThemeToControl.
-    /// Marshalled calls then use the most recent instance.
-    /// </summary>
-    private static UpdateControlThemeDelegate _updateControlThemeDelegate;
+    /// Set by Dispose. A walk that was queued before Dispose must not color or follow the tree
+    /// again when it finally runs.
+    /// </summary>
+    private volatile bool _isDisposed;
 
     private readonly RegistryMonitor<int> _themeRegistryMonitor;
     private readonly Control _rootControl;
@@ -51,18 +52,17 @@
 
     /// <summary>
     /// Order matters here. The default theme is set first so that a failed registry read keeps it.
-    /// The delegate is assigned before ApplyTheme because ApplyThemeToControl may BeginInvoke it. A
-    /// null or empty path means no registry read and no monitoring.
+    /// ApplyTheme also starts following the tree, so controls added after construction are colored
+    /// too. A null or empty path means no registry read and no monitoring, but the tree is still
+    /// followed.
     /// </summary>
     protected AbstractTheme(Control pControl, OFFICE_THEME pDefaultTheme, string pThemeRegistryPath, string pThemeRegistrySettingName)
     {
       _rootControl = pControl;
       _officeTheme = pDefaultTheme;
 
-      _updateControlThemeDelegate = ApplyThemeToControl;
-
       GetCurrentOfficeTheme(pThemeRegistryPath, pThemeRegistrySettingName);
-      ApplyTheme(pControl);
+      ApplyTheme();
 
       if (!string.IsNullOrEmpty(pThemeRegistryPath))
       {
@@ -74,10 +74,18 @@
       }
     }
 
+    /// <summary>
+    /// Stops the registry monitoring and stops following the tree. The controls keep the colors they
+    /// have at this point.
+    /// </summary>
     public void Dispose()
     {
+      _isDisposed = true;
+
       if (_themeRegistryMonitor != null)
         _themeRegistryMonitor.Stop();
+
+      UnfollowRoot();
     }
 
     protected virtual void SetOfficeTheme(int pRegValue)
@@ -119,43 +127,57 @@
       }
     }
 
-    private void ApplyTheme(Control pControl)
-    {
-      ApplyThemeToControls(pControl);
-    }
-
-    /// <summary>
-    /// The root is styled only on the top call. Below it, only the listed control types are styled,
-    /// but the walk descends into every child that has children, whatever its type.
-    /// </summary>
-    private void ApplyThemeToControls(Control pControl)
-    {
-      // style the root control
-      if (pControl.Equals(_rootControl))
+    /// <summary>
+    /// Colors and follows the tree from the root down. When called off the root's owning thread, the
+    /// whole walk is queued to that thread, not just the coloring of single controls.
+    /// </summary>
+    private void ApplyTheme()
+    {
+      if (_isDisposed || QueueToOwnerThread(ApplyTheme))
+        return;
+
+      ApplyThemeToTree(_rootControl);
+    }
+
+    /// <summary>
+    /// Returns true when the call was queued to the thread that owns the root control, and false when
+    /// the caller should go ahead itself. The latter includes a root that has no window handle yet.
+    /// </summary>
+    private bool QueueToOwnerThread(MethodInvoker pMethod)
+    {
+      if (!_rootControl.InvokeRequired)
+        return false;
+
+      _rootControl.BeginInvoke(pMethod);
+      return true;
+    }
+
+    /// <summary>
+    /// The root is always styled. Below it, only the listed control types are styled, but every
+    /// control is followed, because a control that is empty now may receive children later.
+    /// </summary>
+    private void ApplyThemeToTree(Control pControl)
+    {
+      if (pControl.Equals(_rootControl) || IsThemedControl(pControl))
         ApplyThemeToControl(pControl);
 
+      FollowControl(pControl);
+
       foreach (Control control in pControl.Controls)
-      {
-        if (control is ProgressBar || control is GeneralStatus || control is TransferStatus || control is LinkLabel || control is Label)
-          ApplyThemeToControl(control);
-
-        if (control.Controls.Count > 0)
-          ApplyThemeToControls(control);
-      }
-    }
-
-    /// <summary>
-    /// When called off the control's owning thread, this queues itself to that thread through
-    /// BeginInvoke and returns at once. The queued call then runs the checks below.
+        ApplyThemeToTree(control);
+    }
+
+    private static bool IsThemedControl(Control pControl)
+    {
+      return pControl is ProgressBar || pControl is GeneralStatus || pControl is TransferStatus || pControl is LinkLabel || pControl is Label;
+    }
+
+    /// <summary>
+    /// Colors a single control by its type. This runs as part of a walk, which is already on the
+    /// right thread.
     /// </summary>
     private void ApplyThemeToControl(Control pControl)
     {
-      if (pControl.InvokeRequired == true)
-      {
-        pControl.BeginInvoke(_updateControlThemeDelegate, pControl);
-        return;
-      }
-
       if (pControl is GeneralStatus || pControl is TransferStatus)
       {
         // update background image
@@ -167,6 +189,8 @@
 
       if (pControl is Label)
       {
+        // The name is read at this moment, so a header label that is added later must be named
+        // before it is added.
         if (pControl.Name.Contains(HEADER_LABEL_CONTEXT))
           pControl.ForeColor = ThemeHeaderLabelColor;
         else
@@ -199,7 +223,9 @@
       if (_themeRegistryMonitor.GetSettingValue(out themeSetting))
       {
         SetOfficeTheme(themeSetting);
-        ApplyTheme(_rootControl);
+
+        // A control added before the walk runs already gets the new colors. The walk does the rest.
+        ApplyTheme();
       }
     }
 
@@ -208,6 +234,51 @@
       Logger.Log.Debug("Difficulty registering for office theme notifications");
     }
 
-    private delegate void UpdateControlThemeDelegate(Control pControl);
+    /// <summary>
+    /// Every theme change walks the tree again, so the handlers are detached first to keep a single
+    /// subscription per control.
+    /// </summary>
+    private void FollowControl(Control pControl)
+    {
+      UnfollowControl(pControl);
+
+      pControl.ControlAdded += _control_ControlAdded;
+      pControl.ControlRemoved += _control_ControlRemoved;
+    }
+
+    private void UnfollowControl(Control pControl)
+    {
+      pControl.ControlAdded -= _control_ControlAdded;
+      pControl.ControlRemoved -= _control_ControlRemoved;
+    }
+
+    private void UnfollowTree(Control pControl)
+    {
+      UnfollowControl(pControl);
+
+      foreach (Control control in pControl.Controls)
+        UnfollowTree(control);
+    }
+
+    private void UnfollowRoot()
+    {
+      if (!QueueToOwnerThread(UnfollowRoot))
+        UnfollowTree(_rootControl);
+    }
+
+    /// <summary>
+    /// The new control may bring children of its own, which raise no event here, so its whole
+    /// subtree is walked.
+    /// </summary>
+    private void _control_ControlAdded(object sender, ControlEventArgs e)
+    {
+      if (!_isDisposed)
+        ApplyThemeToTree(e.Control);
+    }
+
+    private void _control_ControlRemoved(object sender, ControlEventArgs e)
+    {
+      UnfollowTree(e.Control);
+    }
   }
 }
